The mercenary experience bar can only show a gain once that gain is being added. A player choosing how much experience to spend cannot see beforehand where the bar would end up or which level the mercenary would reach.

Let a screen ask the bar to preview a gain without applying it. An optional second fill should mark the landing point, reading as full while that point lies in a later level, and the caller should be told the level reached. The marker should stay correct while a gain plays, and disappear once it is committed. Screens without the second fill must behave as they do now.

The bar has two entry points today. SetData fixes the level and experience and draws them, and AddExp starts a gain. Nothing sits between the two: the only way to learn where a gain lands is to add it. The upgrade screen calls SetData with the mercenary's level and experience, then AddExp when IsRunning is false, so a preview belongs naturally between those two calls.

The arithmetic a preview needs already exists, but it is locked inside onAddExp. That method reads the need for m_iSrcLv + 1, adds the value to m_iCurExp, and subtracts one threshold after another while raising m_iSrcLv, stopping when the next need is negative. It writes to the fields as it goes, so it cannot answer a hypothetical question.

I could copy that loop into a preview method, but then two loops must agree for ever, and a preview that promises a different level from the one the commit gives is worse than none. So I move the loop into settleLevels, which takes the level and experience by reference. onAddExp passes its fields and the preview passes local copies, so the two follow the same rules by construction.

One detail of onAddExp changes with this. At present it returns at once when the starting level has no next need. With the shared helper, that case leaves level and experience untouched and carries on. The callback loop runs only while m_iCurLv is below m_iSrcLv, and at the top level the two should be equal, so it has nothing to fire. Any redraw that follows gives a fill of 1, because a negative need means a full bar. I want that redraw, since it is also what clears the preview marker there.

The next question is what to remember. Storing a finished fill amount looks simple but goes stale: once the displayed level advances during the animation, a marker that was full has to drop to its place in the new level. I therefore store only the previewed gain, m_iPreviewExp, and work out the marker on every redraw from m_iSrcLv, m_iCurExp and the outstanding gain. Hooking this into updateExpbar means no separate refresh path can be forgotten. The cost is a few extra need lookups per redraw, which is small for a single bar.

The outstanding gain is the running one plus the previewed one. m_iToValue already holds the running gain, but it keeps its value after the animation finishes. If I summed it as it stands, the gain would be counted twice after the commit. So updateNumber copies it into exp, clears it, and only then calls onAddExp. The order matters: a level-up callback fired during the commit may ask for a preview, and by then m_iCurExp already includes the gain.

AddExp clears m_iPreviewExp as it takes the new gain. When a screen previews 50 and then adds 50, the sum stays 50 and the marker keeps its target instead of jumping. A non-positive addValue still returns before any of this, so it leaves a preview alone. SetData clears the preview too, because a gain chosen against the former level and experience says nothing about the new ones. It does not clear a running gain, since it does not stop the animation either.

Take a mercenary at level 3 with 80 experience, where level 4 needs 100 and level 5 needs 200, and a gain of 50. Today SetData draws 0.8 and nothing more can be learned until the gain is added; the commit then makes 130, takes off 100, and leaves level 4 with 30. With the change, PreviewExp(50) returns 4 and fills the marker to 1, because level 4 lies beyond the displayed level 3. The bar itself stays at 0.8. Once the displayed level becomes 4 during the animation, the marker sits at 30 / 200, which is 0.15, exactly where the commit leaves the bar.

A smaller gain stays within the level. PreviewExp(10) on the same mercenary returns 3 and puts the marker at 90 / 100, or 0.9, while m_iCurExp is still 80. PreviewExp(0), or a negative value, is clamped to no gain, so with nothing running the marker goes to 0 and the return value is 3. That gives screens a way to withdraw a preview without a second method.

The second sprite has to be optional, because existing prefabs will not have it assigned. When m_spritePreview is null the drawing is skipped, yet PreviewExp still returns the level, so a screen that only wants to write the level in a label can use it. Where the sprite is assigned, it also marks the target during a plain AddExp, which I think is what a screen that opts in would want. It should be placed behind the main bar so that only the part ahead of the current fill shows; that is scene setup, not code.

For the fill amounts I pull the ratio out of updateExpbar into getPercent, taking experience and need as arguments. The main bar uses m_iUpgradeExp and the marker uses the need of the level it lands in. The rules stay as they are: a negative need gives 1, and a ratio above 1 is capped at 1.

A test should pin down that PreviewExp leaves m_iCurExp, m_iCurLv and m_iSrcLv unchanged, and that the level it returns equals m_iSrcLv after adding the same gain, including gains that cross several levels or run off the end of the table. It should also check that the marker is 0 after the commit and after SetData on an idle bar, and that a preview requested during a run includes the gain still playing. Last, a bar with no second sprite should go through SetData and AddExp with the same fills and the same callbacks as before.

@@ -4,13 +4,16 @@
  * component, so Update interpolates the gain from 0 and setExp redraws the bar each frame while
  * advancing a display level. When the animation ends, onAddExp commits the gain and fires any
  * level-up callbacks the animation did not reach. A required experience of -1, meaning the level
- * is missing from the table, shows a full bar.
+ * is missing from the table, shows a full bar. PreviewExp shows where a gain would land without
+ * applying it; the optional m_spritePreview marks that point, also while a gain is animated.
  */
 using UnityEngine;
 
 public class MercenaryExpBar : MonoBehaviour 
 {
     public UISprite m_spriteBar;
+    public UISprite m_spritePreview;    // optional, placed behind m_spriteBar
+    int m_iPreviewExp = 0;    // previewed gain, not yet passed to AddExp
 	private float m_fExpbarTotalWidth = 210.46f;
 
     int m_iFromValue = 0;
@@ -49,11 +52,21 @@
         m_iCurLv = (int)lv;
 
         m_iSrcLv = m_iCurLv;
+        m_iPreviewExp = 0;
 
         m_iUpgradeExp = getNeedExp(m_iCurLv + 1);
 
         updateExpbar(m_iCurExp);
 	}
+    /// <summary>
+    /// Previews a gain on top of any gain still being animated and returns the level it would
+    /// reach. Nothing is committed. A value of 0 or less withdraws the preview.
+    /// </summary>
+    public int PreviewExp(int addValue)
+    {
+        m_iPreviewExp = Mathf.Max(0, addValue);
+        return updatePreview();
+    }
     //增加经验
     public void AddExp(int addValue, float duration, CallbackFunc4 callback = null, CallbackFunc5 _onUpgrade = null)
     {
@@ -61,6 +74,7 @@
 
         m_iFromValue = 0;
         m_iToValue = addValue;
+        m_iPreviewExp = 0;
         // Speed is the fraction of the animation run per second: a 0.5 s duration gives 2. A zero
         // or negative duration falls back to one second.
         m_fSpeed = Mathf.Abs(duration > 0f ? 1f / duration : 1f);
@@ -82,6 +96,8 @@
         if (m_Factor > 1f)
         {
             exp = m_iToValue;
+            // Cleared before the commit, so a preview does not count this gain twice.
+            m_iToValue = 0;
             onAddExp(exp);
             enabled = false;
 
@@ -128,39 +144,66 @@
 
     void updateExpbar(int exp)
     {
-        float _percent = 0f;
-        if (m_iUpgradeExp < 0)
-        {
-            _percent = 1f;
-        }
-        else
-        {
-            _percent = exp * 1f / m_iUpgradeExp;
-        }
-        if (_percent > 1f)
-            _percent = 1f;
-        m_spriteBar.fillAmount = _percent;
+        m_spriteBar.fillAmount = getPercent(exp, m_iUpgradeExp);
+        updatePreview();
+    }
+
+    /// <summary>
+    /// Redraws the preview from the uncommitted gain and returns the level it reaches. The preview
+    /// is full while that level is beyond the displayed one, and empty when there is no gain.
+    /// </summary>
+    int updatePreview()
+    {
+        int _gain = m_iToValue + m_iPreviewExp;
+        int _lv = m_iSrcLv;
+        int _exp = m_iCurExp;
+        int _need = -1;
+        if (_gain > 0)
+            _need = settleLevels(ref _lv, ref _exp, _gain);
+
+        if (m_spritePreview != null)
+        {
+            float _percent = _lv > m_iCurLv ? 1f : getPercent(_exp, _need);
+            m_spritePreview.fillAmount = _gain > 0 ? _percent : 0f;
+        }
+        return _lv;
+    }
+
+    float getPercent(int exp, int needExp)
+    {
+        if (needExp < 0)
+            return 1f;
+        float _percent = exp * 1f / needExp;
+        return _percent > 1f ? 1f : _percent;
+    }
+
+    /// <summary>
+    /// Adds a gain to lv and exp, crossing as many levels as it covers, and returns the experience
+    /// the next level needs. Without a next level it returns -1, and a gain made there is ignored.
+    /// </summary>
+    int settleLevels(ref int lv, ref int exp, int value)
+    {
+        int _need = getNeedExp(lv + 1);
+        if (_need < 0)
+            return _need;
+
+        exp += value;
+        while (_need >= 0 && exp >= _need)
+        {
+            lv += 1;
+            exp -= _need;
+            _need = getNeedExp(lv + 1);
+        }
+        return _need;
     }
 
     /// <summary>
     /// Restarts from m_iSrcLv, the level before the animation, so levels already counted by setExp
-    /// are not added twice. The second loop fires callbacks only for levels beyond m_iCurLv.
+    /// are not added twice. The loop fires callbacks only for levels beyond m_iCurLv.
     /// </summary>
     void onAddExp(int _value)
     {
-        m_iUpgradeExp = getNeedExp(m_iSrcLv + 1);
-        if (m_iUpgradeExp < 0)
-            return;
-
-        m_iCurExp += _value;
-        while (m_iCurExp >= m_iUpgradeExp)
-        {
-            m_iSrcLv += 1;
-            m_iCurExp -= m_iUpgradeExp;
-            m_iUpgradeExp = getNeedExp(m_iSrcLv + 1);
-            if (m_iUpgradeExp < 0)
-                break;
-        }
+        m_iUpgradeExp = settleLevels(ref m_iSrcLv, ref m_iCurExp, _value);
 
         while (m_iCurLv < m_iSrcLv)
         {
